Every short-lived effect in the game is the same "Flash" template. Bullet hits, muzzle flares, hull scrapes, chainsaw sparks, the bears' teleport, crate pickups, and the fragments thrown by dying enemies and asteroids all use it. Each of these therefore carries a line renderer, a rigidbody, a particle emitter, a light and the sparks script, whether the role needs them or not. They also cannot be given separate materials.

Each role should get its own effect template that carries only what it uses. Fragments should be solid pieces that tumble away, not a flash.

Today `Flash(string name)` builds one object: a LineRenderer whose material takes the object's name, a Rigidbody of mass 1 with no drag, a ParticleEmitter, a Light and a Sparks component. `Prefabs` calls it exactly once, as `flash = Prefab(Flash("Flash"))`, and that one template is then handed to every role that wants a quick effect.

That covers `bears.teleportEffect`, every crate's `pickupEffect`, and each enemy's `collisionSparks` and `fragments`. It also covers the gunship gun's `muzzleFlare`, every AI gun's `hitEffect`, the dozer chainsaw's `sparks`, the asteroid's `collisionSparks` and `fragments`, and the player ship's `collisionSparks`. The helper already takes a name, which suggests separate effects were intended. In practice only one is ever made.

The cost is concrete. A muzzle flare that should sit on the barrel carries a Rigidbody, so it is free to drift. Each bullet hit spawns its own Light, and with a gun on a 0.15 s shot cooldown, several gunships and a dozer turret, that adds up to a lot of lights. A teleport or a pickup glint has no use for a streak renderer.

Because the LineRenderer's material is named after the object, every role also ends up with a material called "Flash". An artist cannot give scrapes one look and teleports another.

The `fragments` arrays are the oddest case. An enemy or an asteroid breaking apart "fragments" into the same glint it shows when a bullet hits it, so nothing visibly comes apart.

I considered keeping one template and tuning it at spawn time, but the spawn sites belong to the gameplay scripts, not to this builder. The builder's job is to hand each role the right template.

I also considered a set of new one-off builders. `Flash` already has the shape every role shares: emitter plus Sparks, with optional streaks, body and light. So I am extending it with three flags: streaks for the LineRenderer, a moving flag for the Rigidbody, and lit for the Light. The component order stays as it is today.

The single-argument `Flash(name)` stays and forwards with all three flags on. `flash` is still built from it, so it keeps exactly its five components. Other code that builds the player's weapons probably still refers to `flash`, so keeping it unchanged is required, not merely tidy.

With the flags in place, the roles split naturally. Hits and scrapes are streaks with a body and no light, so they fly off the surface without each adding a light. Muzzle flares, teleports and pickups are lit glints with no body and no streaks, so they stay where they spawn.

Each gets a distinct name, and because `Rend<LineRenderer>` names the material after the object, the hit and scrape templates get materials named "Hit Sparks" and "Collision Sparks".

For fragments I am adding a small builder. It gives a renderer named after the piece, a Rigidbody with some drag, a solid sphere collider so the piece bounces instead of passing through things, an emitter for dust, and Sparks. The comment on `Flash` says the effect removes itself, and Sparks is probably what does that, since it is the one script common to all of them.

I still have to check that Sparks tears down an object that also has a collider and a renderer. If it does not, debris would pile up in the scene, and a test should catch that. Two sizes come from this builder: "Debris" with radius 3 and mass 1 for enemies, and "Rubble" with radius 8 and mass 20 for asteroids.

The wiring follows from the roles. The bears' teleport gets the teleport template, and crates get the pickup template. Enemies built through `Enemy` get debris as fragments and the scrape template for collisions. `Gun` uses the hit template, and the gunship passes the muzzle flare template where it passed `flash`.

The chainsaw, the asteroid's collisions and the player ship's collisions use scrape sparks. Asteroid fragments become rubble plus debris: a large chunk and a small chip, where before there was one flash.

The dozer turret still gets no muzzle flare, because its `Gun(turret, null)` call is untouched. `glow` and `det` are untouched too.

The order in `Prefabs` matters, and its opening comment says so. The new templates have to exist before the first thing that reads them: `bears`, then `Crate` through `drops`, then `Ship`, `Enemy` and `Gun`. So I create them right after `flash`, alongside det and glow, and I am extending that comment to name them. The comment on `Flash` lists the roles it serves, so it needs rewording to describe the flags, and the gunship comment needs to name the new flare.

Here is how two roles change. Today the gunship's gun `muzzleFlare` is the "Flash" template: LineRenderer with material "Flash", Rigidbody mass 1 drag 0, ParticleEmitter, Light and Sparks. With the new lines it is "Muzzle Flare" with only a ParticleEmitter, a Light and Sparks.

An asteroid's `fragments` today is a one-element array holding "Flash". With the new lines it holds two elements: "Rubble", with a renderer, a Rigidbody of mass 20 and drag 0.5, a solid sphere of radius 8, an emitter and Sparks; and "Debris", the same with radius 3 and mass 1.

There are a few edge cases. Debris colliders are solid, so a dying drone next to the player can nudge the ship, though with mass 1 against the ship's 75 the push is slight. Rubble at mass 20 is more noticeable, which suits an asteroid breaking up.

Fragments are not put on layer 8. That is correct, because `Layer` only covers the ship's own hierarchy.

The new statics are private to the partial class. Nothing outside gains or loses a name, `flash` keeps its value and shape, and every existing call to `Obj`, `Rend`, `Body`, `Sphere`, `Clip`, `Clips`, `Tex`, `Frame` and `Add` still behaves as before.

A test after `Register` should pin the following down. "Flash" still has all five components. "Muzzle Flare" has no Rigidbody and no LineRenderer. "Hit Sparks" has no Light. The gunship's gun holds the flare template as `muzzleFlare` and the hit template as `hitEffect`. The asteroid's fragments array has two entries, and both have a non-trigger SphereCollider.

@@ -30,6 +30,12 @@
 	/// </summary>
 	static GameObject det, flash, glow, bullet, aiBullet, flame, missile, mine, bears, shieldFx, crosshair, ship;
 	static GameObject chaser, rocketChaser, gunship, bomber, dozer, spikey, asteroid, cosmetic;
+	/// <summary>
+	/// One effect template per role, each carrying only the parts that role uses, so hits, scrapes,
+	/// flares, teleports and pickups can be tuned apart rather than all sharing flash. Debris and
+	/// rubble are the solid pieces that enemies and asteroids break into.
+	/// </summary>
+	static GameObject hitFx, muzzleFx, scrapeFx, teleportFx, pickupFx, debris, rubble;
 	/// <summary>
 	/// The drop table handed to every enemy built by Enemy; its fifth entry is null.
 	/// </summary>
@@ -148,16 +154,26 @@
 
 	static void Prefabs()
 	{
-		// The order is load-bearing: det, flash and glow come first because most later templates
-		// reference them, aiBullet precedes every Gun, drops and crosshair are set before Enemy
-		// and Ship read them, and bears and shieldFx exist before Parts hands them to weapons and
-		// specials.
+		// The order is load-bearing: det, flash, the role effects and glow come first because most
+		// later templates reference them, aiBullet precedes every Gun, drops and crosshair are set
+		// before Enemy and Ship read them, and bears and shieldFx exist before Parts hands them to
+		// weapons and specials.
 		det = new GameObject("Explosion");
 		Add<Detonator>(det);
 		Add<DetonatorSparks>(det);
 		Add<DetonatorSound>(det);
 		Prefab(det);
 		flash = Prefab(Flash("Flash"));
+		// Hits and scrapes throw unlit streaks with a body, so they fly off the surface without a
+		// light each; muzzle flares, teleports and pickups stay where they spawn and light it up.
+		hitFx = Prefab(Flash("Hit Sparks", true, true, false));
+		scrapeFx = Prefab(Flash("Collision Sparks", true, true, false));
+		muzzleFx = Prefab(Flash("Muzzle Flare", false, false, true));
+		teleportFx = Prefab(Flash("Teleport Flash", false, false, true));
+		pickupFx = Prefab(Flash("Pickup Flash", false, false, true));
+		// Small hull debris for dying enemies, heavier rubble for asteroids.
+		debris = Fragment("Debris", 3, 1);
+		rubble = Fragment("Rubble", 8, 20);
 		glow = new GameObject("Glow");
 		Rend(glow);
 		Add<ParticleEmitter>(glow);
@@ -217,7 +233,7 @@
 		b.damage = 300;
 		b.soundEffect = Clip("bears", 1.5f);
 		b.bearIcon = Tex("bear");
-		b.teleportEffect = flash;
+		b.teleportEffect = teleportFx;
 		Prefab(bears);
 
 		shieldFx = new GameObject("Shield Effect");
@@ -269,10 +285,10 @@
 		rocketChaser.GetComponent<AICharacter>().Engine = rb;
 		Prefab(rocketChaser);
 
-		// Mass 10 gives the gunship enginePower 300000; its one gun uses the flash template as
-		// muzzle flare.
+		// Mass 10 gives the gunship enginePower 300000; its one gun uses the muzzle flare
+		// template.
 		gunship = Enemy<AISharpShooter>("Gunship", 120, 25, 10);
-		gunship.GetComponent<AISharpShooter>().Weapons = new AIProjectileWeapon[] { Gun(gunship, flash) };
+		gunship.GetComponent<AISharpShooter>().Weapons = new AIProjectileWeapon[] { Gun(gunship, muzzleFx) };
 		Prefab(gunship);
 
 		bomber = Enemy<BombDrone>("Bomb Drone", 40, 14, 4);
@@ -288,7 +304,7 @@
 		Sphere(blade, 14, true);
 		Add<AudioSource>(blade);
 		Chainsaw saw = Add<Chainsaw>(blade);
-		saw.sparks = flash;
+		saw.sparks = scrapeFx;
 		saw.idle = Clip("saw idle", 1);
 		saw.chops = Clips("saw chop");
 		GameObject turret = Obj("Turret", dozer);
@@ -319,8 +335,9 @@
 		Asteroid a = Add<Asteroid>(asteroid);
 		a.health = 400;
 		a.explosionEffect = det;
-		a.collisionSparks = flash;
-		a.fragments = new GameObject[] { flash };
+		a.collisionSparks = scrapeFx;
+		// A large chunk and a small chip.
+		a.fragments = new GameObject[] { rubble, debris };
 		Body(asteroid, 200, 0.1f);
 		Sphere(asteroid, 30, false);
 		Add<Hitbox>(asteroid);
@@ -334,16 +351,36 @@
 		Prefab(cosmetic);
 	}
 
-	// A short-lived effect (hits, flares, sparks, teleports, fragments): it removes itself.
-	static GameObject Flash(string name)
-	{
-		GameObject g = new GameObject(name);
-		Rend<LineRenderer>(g, name);
-		Body(g, 1, 0);
+	// A short-lived effect with every part: streaks, a body and a light. It removes itself.
+	static GameObject Flash(string name) { return Flash(name, true, true, true); }
+
+	// A short-lived effect that removes itself. Streaks add a line renderer whose material takes
+	// the effect's name, moving adds a light body so it flies off, and lit adds a light.
+	static GameObject Flash(string name, bool streaks, bool moving, bool lit)
+	{
+		GameObject g = new GameObject(name);
+		if (streaks)
+			Rend<LineRenderer>(g, name);
+		if (moving)
+			Body(g, 1, 0);
 		Add<ParticleEmitter>(g);
-		Add<Light>(g);
+		if (lit)
+			Add<Light>(g);
 		Add<Sparks>(g);
 		return g;
+	}
+
+	// A solid piece that tumbles away from a breakup, trailing dust, and removes itself like a
+	// flash does.
+	static GameObject Fragment(string name, float radius, float mass)
+	{
+		GameObject g = new GameObject(name);
+		Rend(g);
+		Body(g, mass, 0.5f);
+		Sphere(g, radius, false);
+		Add<ParticleEmitter>(g);
+		Add<Sparks>(g);
+		return Prefab(g);
 	}
 
 	static Transform Guidance<T>(string name) where T : GuidanceSystem
@@ -372,7 +409,7 @@
 	static GameObject Crate<T>(string name) where T : Pickup
 	{
 		GameObject g = new GameObject(name);
-		Add<T>(g).pickupEffect = flash;
+		Add<T>(g).pickupEffect = pickupFx;
 		Body(g, 5, 1);
 		Sphere(g, 6, false);
 		Add<Light>(g);
@@ -396,8 +433,8 @@
 		a.explosionDamage = 20;
 		a.explosionSounds = Clips("explosion");
 		a.dropTable = drops;
-		a.fragments = new GameObject[] { flash };
-		a.collisionSparks = flash;
+		a.fragments = new GameObject[] { debris };
+		a.collisionSparks = scrapeFx;
 		Rend(g);
 		Body(g, mass, 3);
 		Sphere(g, 12, false);
@@ -415,7 +452,7 @@
 		AIProjectileWeapon w = Add<AIProjectileWeapon>(g);
 		w.projectile = aiBullet;
 		w.explosionEffect = det;
-		w.hitEffect = flash;
+		w.hitEffect = hitFx;
 		w.muzzleFlare = flare;
 		w.shotSounds = Clips("enemy shot");
 		w.damage = 6;
@@ -492,7 +529,7 @@
 		p.explosionEffect = det;
 		p.explosionRadius = 80;
 		p.explosionSounds = Clips("ship explosion");
-		p.collisionSparks = flash;
+		p.collisionSparks = scrapeFx;
 		p.CrosshairPrefab = crosshair;
 		p.crosshairTex = Tex("crosshair", 50, 50);
 		p.LockIcon = Tex("lock icon", 128, 128);
